At the daily rotation, any delivery bounty with a live reservation survives, even when the hold is tiny. It then stays a full member of the new board for the rest of the day. It keeps taking new reservations, shows up in views, takes one of the board's slots so fewer fresh bounties are generated, and is saved as if it were new.

A bounty kept only for an in-flight delivery should instead stay just long enough for its existing holds to finish. It should take no new reservations and not count toward the board size. It should leave as soon as its last hold is confirmed, released or expires.

Today `RemoveUnreserved` expires stale holds and calls `RemoveAll` on every bounty for which `IsReserved` is false. It sets `_syncDirty` and returns how many it removed. Whatever is left stays in `_active` with nothing to set it apart. The comment above the `RemoveAll` says as much: any live hold keeps its bounty on the board, even a small one.

After that, a survivor behaves exactly like a freshly generated bounty. It counts in `Count`, it is listed by `Views`, it passes the `Find` check in `TryReserve`, and `Save` writes it out. The service runs `RemoveUnreserved`, then `TrimTo`, then fills while `Book.Count < active`. So yesterday's bounty also takes a slot from today's fresh set and stays reservable all day.

The cause is that the book has only one state for a bounty in `_active`. The rotation rule "never remove a bounty that still has a live hold" exists so a client that already removed items can still confirm. Nothing says the bounty should go on accepting work once the rotation has passed it over. Keeping a bounty in `_active` so a confirm can reach it is one need. Presenting it as part of the board is another. The book needs to tell the two apart.

I am adding a set of retiring bounty ids, `_retiring`, beside the reservation maps. `RemoveUnreserved` still removes every unreserved bounty and returns that number. It then marks each remaining bounty as retiring, and it sets `_syncDirty` whenever a mark is new, because the bounty drops out of `Views`. Every one of those survivors has a live hold, because the unreserved ones were just removed.

A retiring bounty gets different treatment in each place that matters:
- `TryReserve` answers `NoBounty` for it, exactly like a bounty that is gone. I check this after the live-key and finished-key checks, so a resend of an existing hold still gets `Repeated`.
- `Views` leaves it out.
- `Count` subtracts the retiring ones. The service's fill loop therefore generates a complete fresh board after a rotation.
- `Save` writes only open bounties.

Saving a retiring bounty would be wrong anyway. `Load` clears all reservation memory, so after a reload the bounty would return as an ordinary open bounty with no hold left to wait for.

I considered a new `ReserveStatus` for this. `ReserveStatus` is probably mapped onto the delivery replies the client understands, so a new value could fall through somewhere. From the client's side, a bounty that is leaving really is no longer a bounty it can start on, so reusing `NoBounty` changes no protocol.

Removal happens in a new private `DropRetired` helper. It drops every retiring id that no longer has a live hold, removes that bounty from `_active`, and sets `_syncDirty` to keep the promise that it marks any board change. I call it wherever a hold can end:
- at the end of `Expire`, after the expired holds are remembered;
- in `Release`, after the Released record;
- in the live path of `Confirm`, after `Apply`.

In `Confirm`, the hold must first be applied to the still-present bounty, so I keep `Apply`'s result in a local and drop afterwards. The late path of `Confirm` removes no hold, and `Expire` already ran at its start, so it needs no call.

I also considered other places to do this removal. I could drop retiring bounties lazily in `RemoveUnreserved` or `TrimTo` only. But then a finished bounty would sit in `_active` until the next rotation call. Keeping `Count` consistent also needs an invariant: `_retiring` only ever holds ids that are in `_active` and still have a hold between calls. Dropping at each hold end keeps that true.

`Complete` has to keep that invariant too. A live confirm on a retiring bounty can complete it. `Apply` only adds what fits beside other holds, so completion means no other hold remains. `Complete` already removes the bounty from `_active`, so it now also removes the id from `_retiring`. `Load` clears `_retiring` along with the other reservation memory.

`TrimTo` keeps its behaviour for open bounties. It walks from the end, skips reserved bounties and stops once the count is at most `active`. The only difference is that the stopping test uses `Count` instead of `_active.Count`. A retiring bounty is always reserved, so it was already skipped. Counting it would only force `TrimTo` to throw away fresh, open bounties to make room for something that is leaving anyway.

First example for `TrimTo`. Take `_active` as one retiring bounty R followed by open A, B and C, with `active` 3. Today `_active.Count` is 4, so C is removed and the board is R, A, B. With the change `Count` is already 3, so nothing is removed. The existing example still holds: with five open bounties, `active` 3 and the last one reserved, indexes 3 and 2 are removed.

Second example, for the rotation. Take four delivery bounties with ids 1 to 4, `active` 4, and one live hold of 1 unit on id 2. Today `RemoveUnreserved` removes 1, 3 and 4 and returns 3. `Count` is 1, so the service generates three new bounties. Id 2 stays listed and reservable all day. With the change, the return is still 3, but id 2 is retiring and `Count` is 0, so four new bounties are generated. A `TryReserve` on id 2 from another request answers `NoBounty`. When the holder confirms, its 1 unit is applied to id 2, and id 2 leaves `_active`. If the holder releases instead, or the hold expires, id 2 leaves at that point.

One edge case is a trade-off. A hold on a retiring bounty that expires takes the bounty with it. A late confirm for that hold then finds no bounty, answers `AppliedLate`, and adds nothing. That is the same outcome the code already gives when a late confirm's bounty has completed. Keeping retiring bounties alive for the whole lifetime of their expired records would tie board contents to the 512-entry memory, which is worse. I am extending the late-confirm comment to name this case.

`Active` still returns the full list including retiring bounties. The generator probably uses it to avoid duplicating targets, and a bounty still in play counts for that. `AddKill` iterates `_active` too, but only delivery bounties can hold reservations, so no kill bounty ever retires.

I am rewriting the file header and the doc comments on `RemoveUnreserved`, `Save`, `Count` and `Active` so they describe the retiring state. The header's claim that Save carries only bounties and counters becomes "only open bounties".

Callers will notice four changes:
- `Count` no longer includes retiring bounties.
- `Views` and `Save` omit them.
- A reserve aimed at one answers `NoBounty`.
- A retiring bounty disappears from `Active` once its last hold ends.

`RemoveUnreserved` still returns the number of bounties actually removed.

Tests should pin down several behaviours:
- After a rotation that leaves a reserved bounty, `Count` is 0 and `Views` is empty.
- A fresh reserve on the retiring bounty gets `NoBounty`, while a resend of the existing hold gets `Repeated`.
- A confirm on a retiring bounty applies and then removes the bounty from `Active`.
- Release and expiry each remove the bounty as well.
- A save taken while a bounty is retiring loads back without it.
- `TrimTo` with a retiring bounty present removes only open bounties down to `active`.

@@ -5,8 +5,11 @@
  * holds move into the bounded _finished memory. That memory is what lets a repeated or late
  * request be answered without applying twice. Reaching the required count removes a bounty from
  * _active and returns a copy of its contributors, and the rotation methods never remove a bounty
- * that still has a live hold. Save and Load carry only bounties and counters, and _syncDirty marks
- * any board change until ClearSyncDirty.
+ * that still has a live hold. RemoveUnreserved retires such a bounty instead: it stays in _active
+ * only so its holds can still be confirmed, takes no new reservations, is left out of Count, Views
+ * and Save, and leaves _active as soon as its last live hold is confirmed, released or expires.
+ * Save and Load carry only open bounties and counters, and _syncDirty marks any board change until
+ * ClearSyncDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,11 @@
         /// can drop the oldest.
         /// </summary>
         private readonly Queue<(long Sender, int Id)> _finishedOrder = new Queue<(long Sender, int Id)>();
+        /// <summary>
+        /// Ids of bounties that a rotation passed over while they still had live holds. Every id
+        /// here is also in _active and, between calls, still has at least one live hold.
+        /// </summary>
+        private readonly HashSet<long> _retiring = new HashSet<long>();
         private long _nextId = 1;
         private long _nextPayoutId = 1;
         /// <summary>
@@ -129,8 +137,10 @@
         private int _lastDay = -1;
         private bool _syncDirty;
 
+        /// <summary>Every bounty in the book, including retiring ones that wait for their holds.</summary>
         public IReadOnlyList<Bounty> Active { get { return _active; } }
-        public int Count { get { return _active.Count; } }
+        /// <summary>Open bounties only; retiring ones do not take a place on the board.</summary>
+        public int Count { get { return _active.Count - _retiring.Count; } }
         public int LastDay { get { return _lastDay; } }
         public bool SyncDirty { get { return _syncDirty; } }
 
@@ -158,7 +168,8 @@
 
         public List<BountyView> Views()
         {
-            return _active.Select(b => b.ToView()).ToList();
+            // Retiring bounties are left out, so clients stop offering them.
+            return _active.Where(b => !_retiring.Contains(b.Id)).Select(b => b.ToView()).ToList();
         }
 
         // ---- kills ---------------------------------------------------------
@@ -205,7 +216,8 @@
             if (_finished.ContainsKey(key)) return Reserved(ReserveStatus.Used, 0);
 
             Bounty b = Find(bountyId);
-            if (b == null) return Reserved(ReserveStatus.NoBounty, 0);
+            // A retiring bounty answers like a missing one: it only waits for its existing holds.
+            if (b == null || _retiring.Contains(b.Id)) return Reserved(ReserveStatus.NoBounty, 0);
             if (b.Kind != BountyKind.Deliver) return Reserved(ReserveStatus.WrongKind, 0);
             if (_live.Keys.Count(k => k.Sender == sender) >= MaxReservationsPerSender) return Reserved(ReserveStatus.TooMany, 0);
 
@@ -236,7 +248,10 @@
                 // bounty from its room and would otherwise subtract this one's own amount.
                 _live.Remove(key);
                 Remember(key, Finish.Applied, live.BountyId, live.Amount);
-                return Confirmed(ConfirmStatus.Applied, Apply(live.BountyId, amount, name));
+                Completion done = Apply(live.BountyId, amount, name);
+                // A retiring bounty whose last hold this was leaves now, once its amount is in.
+                DropRetired();
+                return Confirmed(ConfirmStatus.Applied, done);
             }
 
             Finished old;
@@ -246,7 +261,8 @@
             if (amount != old.Amount) return Confirmed(ConfirmStatus.BadAmount, null);
             // Marking the record Applied before applying makes a repeated late confirm answer
             // AlreadyApplied. AppliedLate is returned even when Apply finds no room and adds
-            // nothing.
+            // nothing, and when the bounty already left the board, for example a retiring bounty
+            // that left when this hold expired.
             old.State = Finish.Applied;
             return Confirmed(ConfirmStatus.AppliedLate, Apply(old.BountyId, amount, name));
         }
@@ -264,6 +280,7 @@
             // The Released record makes a later Confirm answer Unknown and a later TryReserve
             // answer Used.
             Remember(key, Finish.Released, live.BountyId, live.Amount);
+            DropRetired();
             return true;
         }
 
@@ -279,17 +296,29 @@
                 _live.Remove(pair.Key);
                 Remember(pair.Key, Finish.Expired, pair.Value.BountyId, pair.Value.Amount);
             }
+            DropRetired();
         }
 
         // ---- rotation ------------------------------------------------------
 
-        /// <summary>Removes every bounty without a live reservation; returns how many.</summary>
+        /// <summary>
+        /// Removes every bounty without a live reservation and retires the rest; returns how many
+        /// were removed. A retiring bounty is no longer counted, listed or saved, refuses new
+        /// reservations, and leaves once its last live hold ends.
+        /// </summary>
         public int RemoveUnreserved(double now)
         {
             Expire(now);
-            // Any live hold keeps its bounty on the board, even when the hold is small.
+            // Any live hold keeps its bounty in _active, even when the hold is small, but only so
+            // that hold can still be confirmed.
             int removed = _active.RemoveAll(b => !IsReserved(b.Id));
             if (removed > 0) _syncDirty = true;
+            foreach (var b in _active)
+            {
+                // Already retiring bounties keep their mark; a newly retired one drops out of
+                // Views, so the clients need a sync.
+                if (_retiring.Add(b.Id)) _syncDirty = true;
+            }
             return removed;
         }
 
@@ -297,10 +326,12 @@
         public void TrimTo(int active, double now)
         {
             Expire(now);
-            // Walks from the end and stops once the count is at most active. Reserved bounties are
-            // skipped, so the board can stay above active. Example: with five bounties, active 3
-            // and the last one reserved, indexes 3 and 2 are removed.
-            for (int i = _active.Count - 1; i >= 0 && _active.Count > active; i -= 1)
+            // Walks from the end and stops once Count, which leaves out retiring bounties, is at
+            // most active. Reserved bounties are skipped, and every retiring bounty is reserved, so
+            // the board can stay above active. Example: with five open bounties, active 3 and the
+            // last one reserved, indexes 3 and 2 are removed; a retiring bounty beside three open
+            // ones, with active 3, removes nothing.
+            for (int i = _active.Count - 1; i >= 0 && Count > active; i -= 1)
             {
                 if (IsReserved(_active[i].Id)) continue;
                 _active.RemoveAt(i);
@@ -310,20 +341,24 @@
 
         // ---- saving --------------------------------------------------------
 
-        /// <summary>The bounties and counters. Reservations are not saved.</summary>
+        /// <summary>
+        /// The open bounties and counters. Reservations are not saved, and neither are retiring
+        /// bounties, which would come back after a load with no hold left to wait for.
+        /// </summary>
         public byte[] Save()
         {
+            var kept = _active.Where(b => !_retiring.Contains(b.Id)).ToList();
             // The count is written below as a single byte, and Load refuses counts above
             // MaxStored.
-            if (_active.Count > BountyRules.MaxStored) throw new InvalidOperationException("Too many bounties to save.");
+            if (kept.Count > BountyRules.MaxStored) throw new InvalidOperationException("Too many bounties to save.");
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms, Encoding.UTF8))
             {
                 w.Write(SaveVersion);
                 // Load reads the fields in this exact order and with these widths.
                 w.Write(_nextId); w.Write(_nextPayoutId); w.Write(_lastDay);
-                w.Write((byte)_active.Count);
-                foreach (var b in _active)
+                w.Write((byte)kept.Count);
+                foreach (var b in kept)
                 {
                     BountyWire.WriteView(w, b.ToView());
                     // Also a single byte; ReadBounty refuses counts above MaxContributors.
@@ -384,6 +419,8 @@
             _live.Clear();
             _finished.Clear();
             _finishedOrder.Clear();
+            // With no holds left, nothing loaded is waiting to retire.
+            _retiring.Clear();
             _syncDirty = true;
             return true;
         }
@@ -432,8 +469,24 @@
         private Completion Complete(Bounty b)
         {
             _active.Remove(b);
+            // A retiring bounty can complete on its last hold; it must not stay counted as retiring.
+            _retiring.Remove(b.Id);
             _syncDirty = true;
             return new Completion { Bounty = b, Contributors = new List<string>(b.Contributors) };
+        }
+
+        // Removes every retiring bounty that no longer has a live hold.
+        private void DropRetired()
+        {
+            if (_retiring.Count == 0) return;
+            // Copied with ToList, since the set cannot change while it is enumerated.
+            foreach (long id in _retiring.Where(id => !IsReserved(id)).ToList())
+            {
+                _retiring.Remove(id);
+                Bounty b = Find(id);
+                if (b != null) _active.Remove(b);
+                _syncDirty = true;
+            }
         }
 
         private void Remember((long Sender, int Id) key, Finish state, long bountyId, int amount)
